The permission form keeps showing a user who is no longer focused. When the user tree ends up with no focused node, for example after an empty list is assigned to DeptUsers, the role, power and denied-power panels still carry the previous user's name and checks. The same leftovers appear when reading a newly focused user's data fails partway: some panels still belong to the user before. The panels should always match the focused node: plain captions and no checks when there is none, and never another user's data after a failed read. Captions and checks for users and departments otherwise stay as today.

The three panels on this form are meant to mirror whatever is focused in the user tree. SetUserPower does that work: it sets each caption, clears each set of checks and, for a user, loads what PowerManager has stored. I see two ways for the panels to fall out of step with the tree, and both come from when the clearing happens rather than from how it is done.

The first is in treeListUser_FocusedNodeChanged. When e.Node is null the handler returns at once, with a comment saying there is nothing to load. That is true, but there is still something to clear. Nothing else in that path touches the panels, so the last user's name and checks remain on screen although no user is selected.

Take a user named Admin who holds one role and two powers. With Admin focused, the captions read "Admin - 角色列表", "Admin - 权限列表" and "Admin - 拒绝权限列表", and the matching items are checked. If DeptUsers is then set to an empty array and the tree reports a null node, the present handler returns and all of that stays. What I want is "角色列表", "权限列表" and "拒绝权限列表" with every box unchecked, which is exactly what a department node already produces.

The second is inside SetUserPower itself. It handles the panels in sequence: caption, clear, read, check for roles, then the same for powers, then for denied powers. The clearing of the second and third panels therefore waits for the reads of the earlier ones. Suppose focus moves from Admin to a user named Operator and GetUserRoles throws. The role panel already says "Operator - 角色列表" and is empty, but the other two still say Admin and still show Admin's checks. The form is then a mixture of two people, and nothing on it says which half is current.

Both cases have the same remedy: reset all three panels first, as one step, and only then read anything. I put the captions and the clearing into ResetPanels and call it at the top of SetUserPower. The existing 强制重置 comment already states that intent, so this mostly makes the method live up to it. In the Operator example all three captions then name Operator and all three panels are empty when the read fails, and the exception still travels the way it does now.

For the null node I let SetUserPower accept null instead of writing a separate clearing routine in the handler. A null user behaves like a department: ResetPanels gives plain captions and the loading block is skipped. The handler then has one path, where item is null unless there is a node to read a record from. A second routine in the handler would have to repeat the captions and the clearing, and the two copies could drift apart.

The caption rule is written out three times at present, each time with its own IsUser test. With null now allowed, each of those tests would need a null check too, so I move the rule into GetPanelCaption. It returns the bare title for null or for a non-user and otherwise uses the same "{0} - {1}" format with ItemName. I pass the whole user and not just a name, because a user whose ItemName is empty still gets the separator today, and deciding by an empty name would quietly change that.

Another option is to read all three collections first and touch the panels only once everything has arrived. That avoids the mixture, but after a failed read the panels would show the previous user in full while the tree points at the new one, which is the very mismatch I am trying to end. Blank panels under the right name are the more honest state, so clearing comes first.

The DeptUsers setter also needs attention. It assigns the data source and relies on the tree to raise its focus event. The tree probably does so when a focused node disappears, but I don't want the result to rest on that. After the assignment I check FocusedNode and, if it is null, call SetUserPower with null. When a node does have focus the setter does nothing further, so it causes no additional reads. The callers I know of create the form and assign an array of departments and users straight away. If the tree has not built its nodes at that moment, the panels are simply reset, and the later focus event should load the right user as it does now.

With the resets gathered at the top, the three separate IsUser blocks can become one. The only snag is that treePowers is declared in both the granted and the denied block, which would clash in a shared scope. I assign a fresh list to the same variable for the denied powers, so the list already handed to treeListPower is not altered. The reads keep their order: roles, then powers, then denied powers.

One limit deserves stating. After a failed read the panels are empty and the user node is still focused, so a save at that point would probably store empty sets, where today it would store whatever mixture is on screen. Stopping a save after an incomplete load is a separate decision about the save button, and I leave it out here. The comment at the top of the file and the summary on SetUserPower both describe it as running only for focused nodes, so they have to change as well.

A test should focus a user with stored roles and powers, assign an empty array to DeptUsers, and check that the three captions are the bare titles and that no role or power node is checked. A second should move from that user to a department and back, to pin the captions and checks that must not change. If PowerManager can be made to fail in the tests, a third should break the role read for the next user and confirm that neither power tree keeps the earlier user's checks or caption.

@@ -1,8 +1,9 @@
 /*
  * Edits one user's roles, granted powers and denied powers. The constructor fills the role list
  * and both power trees with every role and power, and a caller fills the user tree through
- * DeptUsers. Focusing a user-tree node runs SetUserPower, which resets all three panels and, for a
- * user node, checks what PowerManager has stored for that user. Save reads the check states back
+ * DeptUsers. SetUserPower runs when a user-tree node gets focus and when no node has focus. It
+ * first resets all three panels and then, for a user node, checks what PowerManager has stored for
+ * that user. Save reads the check states back
  * and writes roles, powers and denied powers inside one BaseEntity transaction. Four search panels
  * move the selection to the next match or report that none was found.
  */
@@ -76,26 +77,46 @@
         }
 
         /// <summary>
-        /// Runs for every focused node. Department nodes get plain captions and all checks cleared.
-        /// User nodes get captions prefixed with the item name, for example "Admin - 角色列表", and
-        /// their stored roles and powers are checked.
+        /// Builds a panel caption. A user's name is put in front, for example "Admin - 角色列表"; a
+        /// department, or null for no focused node, gets the plain title.
+        /// </summary>
+        private static string GetPanelCaption(IDeptUser user, string title)
+        {
+            if ( user == null || !user.IsUser ) return title;
+            return string.Format("{0} - {1}", user.ItemName, title);
+        }
+
+        /// <summary>
+        /// Sets the captions of all three panels for user, which may be null, and clears every
+        /// check in them.
+        /// </summary>
+        private void ResetPanels(IDeptUser user)
+        {
+            this.panelRole.Text = GetPanelCaption(user, "角色列表");
+            this.panelPower.Text = GetPanelCaption(user, "权限列表");
+            this.panelUnpower.Text = GetPanelCaption(user, "拒绝权限列表");
+
+            for ( int i = 0; i < this.listBoxRole.ItemCount; i++ )
+            {
+                this.listBoxRole.SetItemCheckState(i, CheckState.Unchecked);
+            }
+            this.treeListPower.ClearNodesChecked();
+            this.treeListUnpower.ClearNodesChecked();
+        }
+
+        /// <summary>
+        /// Runs for every focused node, and with null when no node is focused. Department nodes and
+        /// null get plain captions and all checks cleared. User nodes get captions prefixed with the
+        /// item name, and their stored roles and powers are checked.
         /// </summary>
         private void SetUserPower(IDeptUser user)
         {
             //强制重置
-            string panelCaption = string.Empty;
-            panelCaption = "角色列表";
-            if ( user.IsUser ) panelCaption = string.Format("{0} - {1}", user.ItemName, panelCaption);
-            this.panelRole.Text = panelCaption;
-
-            // Clearing first matters for non-user nodes, which would otherwise keep the previous
-            // user's role checks.
-            for ( int i = 0; i < this.listBoxRole.ItemCount; i++ )
-            {
-                this.listBoxRole.SetItemCheckState(i, CheckState.Unchecked);
-            }
-
-            if ( user.IsUser )
+            // All three panels are reset before anything is read, so a failed read cannot leave the
+            // previous user's name or checks in one of them.
+            ResetPanels(user);
+
+            if ( user != null && user.IsUser )
             {
                 BaseEntityCollection<UserRoleInfo> userRoles = PowerManager.GetUserRoles(user.ItemID);
                 userRoles.FindMethod = new BaseEntityCollection<UserRoleInfo>.FindByKey(FindByKey);
@@ -111,16 +132,7 @@
                     }
                     this.listBoxRole.SetItemCheckState(i, checkState);
                 }
-            }
-
-            panelCaption = "权限列表";
-            if ( user.IsUser ) panelCaption = string.Format("{0} - {1}", user.ItemName, panelCaption);
-            this.panelPower.Text = panelCaption;
-            // Clearing before SetCheckedNodes stops powers from the previously focused user from
-            // staying checked.
-            this.treeListPower.ClearNodesChecked();
-            if ( user.IsUser )
-            {
+
                 BaseEntityCollection<UserPowerInfo> userPowers = PowerManager.GetUserPowers(user.ItemID);
                 // Only PowerIDs are collected, which matches the trees' key field.
                 List<object> treePowers = new List<object>();
@@ -129,17 +141,10 @@
                     treePowers.Add(power.PowerID);
                 }
                 this.treeListPower.SetCheckedNodes(treePowers, CheckState.Checked);
-            }
-
-            panelCaption = "拒绝权限列表";
-            if ( user.IsUser ) panelCaption = string.Format("{0} - {1}", user.ItemName, panelCaption);
-            this.panelUnpower.Text = panelCaption;
-            this.treeListUnpower.ClearNodesChecked();
-            if ( user.IsUser )
-            {
+
                 // Same pattern as the granted powers, but filled from the user's denied powers.
                 BaseEntityCollection<UserPowerInfo> userUnpowers = PowerManager.GetUserUnpowers(user.ItemID);
-                List<object> treePowers = new List<object>();
+                treePowers = new List<object>();
                 foreach ( UserPowerInfo power in userUnpowers )
                 {
                     treePowers.Add(power.PowerID);
@@ -180,14 +185,24 @@
             {
                 _deptUsers = value;
                 this.treeListUser.DataSource = _deptUsers;
+                // A source without records leaves no node to focus, so the panels must not go on
+                // showing a user from the previous source.
+                if ( this.treeListUser.FocusedNode == null )
+                {
+                    this.SetUserPower(null);
+                }
             }
         }
 
         private void treeListUser_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            // No node is focused, for example when the tree is empty, so there is nothing to load.
-            if ( e.Node == null ) return;
-            IDeptUser item = (IDeptUser)this.treeListUser.GetDataRecordByNode(e.Node);
+            // When no node is focused, for example when the tree is empty, item stays null and
+            // SetUserPower only resets the panels.
+            IDeptUser item = null;
+            if ( e.Node != null )
+            {
+                item = (IDeptUser)this.treeListUser.GetDataRecordByNode(e.Node);
+            }
             this.SetUserPower(item);
         }
 
